The device tests check each behaviour through only one or two paths. Selection is tried with a single match and a single miss, and both use the same three names. Nothing covers a match in the first slot, an empty name list or an empty event list. Opening a transfer is never tried again after the record has been closed. The programmer timer test checks only one field per tick. Quitting is tried only on a fresh frame. These cases should be pinned down so that regressions in the device layer cannot hide between the existing asserts.

Today the first test builds a 52-byte devices record by hand. It calls Native.SetVector on devices + 4 with 100-byte slots and three entries, then writes "JET3", "JET3A" and "JET3A" into first, first + 100 and first + 200. The event vector already has a helper, Events, which fills 32-byte elements at offset 28 and returns the first element. The name vector has no such helper, so any new selection test would have to repeat those four lines of pointer arithmetic. I want several selection tests, so I will give the name vector a helper that mirrors Events. It takes a params list of names, sizes the vector to the list's length and writes each name at first + index * 100. The first test then sets up its names in one call. Its comment about slots 1 and 2 stays true, because the same three names land in the same slots.

The selection cases I want are the boundaries of the search. The existing test shows that the earliest match wins, with a result of 1 when "JET3A" sits in slots 1 and 2. It never shows a match at index 0. A loop that starts at the wrong place, or a result that is reported off by one, would still pass it. A test that stores "JET3" and "JET3A" and selects "JET3" should give true and store 0. The earlier test already shows that "JET3" in slot 0 does not match "JET3A". Whether matching is exact or works by prefix, "JET3" against slot 0 is a match, so expecting 0 is safe either way. As in the first test, that match should also empty the event vector, leaving the pointers at offsets 40 and 44 null.

The second gap is an empty name list. A zeroed devices record has null begin and end pointers for the name vector, and a search over that should find nothing. Under the current lines nobody exercises that path. If SelectDevice walked the vector without checking for the empty case, nothing would show it. The new test fills three events, selects "JET3" and expects false and -1. It also expects the events to be untouched: begin at the returned first element and end at first + 3 * 32, which is first + 96. That matches what the existing test shows for a miss, where two events left the end at first + 64.

The third gap runs the other way: a match when there are no events to discard. The name vector gets one entry, "JET3", and the event slot stays zeroed. Selecting "JET3" should still give true and store 0, and the event pointers should still be null afterwards. Clearing an already empty vector is the edge where a careless clear could go wrong, so it belongs in the tests.

I considered turning the selection test into a theory with inline data for names and expected indices. That does not fit well here. Each case needs a different layout of the name and event vectors, and the pointer checks differ between a match and a miss. Separate facts with their own short setup read more clearly, and they follow the style of the existing tests.

For the transfer record, the existing test opens a missing path, then an existing file, then reopens the file. After that it closes the record through the USBTimerDevice cast and closes it a second time. What it never does is open the record again after a close. The close puts -1 into both handle fields at offsets 4 and 8 and clears byte 0. A later open has to cope with that state, which is probably the common case when a device is unplugged and plugged back in. I will add a test that opens a temp file, closes the record, tries a missing path and then reopens the temp file.

The failed open on a closed record should behave like the failed open on a fresh record: false, 2 at offset 80 and 0 in byte 0. The reopen should then give true, 1 in byte 0, 0 at offset 80, and handle fields that are no longer -1. A final close clears byte 0 again, and the file is deleted as in the existing test.

Take two inputs against that record. Under the present tests, a closed record shows -1 at offset 4 and nothing more is asked of it. Under the new test, the same record given the missing GUID path reports 2 at offset 80. Given the existing temp file next, it moves 80 back to 0 and sets byte 0 to 1.

The timer test asserts only one field after each tick, so it can miss a half-done state. After the tick with no device it checks offset 80 but not the flag byte. After the tick with a missing path it checks the 2 at offset 80 but not that the flag stayed 0. After the connecting tick it checks the flag but not that the error int was reset from 2. I will assert both fields at each step: the flag byte stays 0 for the first two ticks, and the int at offset 80 drops back to 0 once the file exists. These follow from what the transfer test already shows about a failed open on a zeroed record and a successful open after a failure. The dialog is default-initialised, so its transfer record starts zeroed just like the Native.Zeroed(84) record. I will mend the three comments so they mention both fields. Each new assert sits after an existing one, so it cannot change what they check.

For quitting, the existing test passes a zeroed wxWindowBase as the MainFrame and checks that closed becomes true. Quitting a frame that is already closed is a real path: a second quit command may arrive while the frame is shutting down. The new test sets closed to true first, calls OnQuit twice and expects closed to remain true. It uses only the same cast and field as the existing test.

Nothing outside this test class changes. The new helper is private and the new tests only call Module1 entry points and Native helpers in the same way the file already does. Every existing assertion keeps its value. The first test's setup produces the same memory as before, so its checks of 1, -1 and the pointer comparisons are unchanged. The header comment still describes the file correctly, since the vector layout and the temp-path approach are the same.

One risk is assuming more than these tests can show, so the new expectations stay close to behaviour the file already establishes. Failures give 2 at offset 80 and leave the flag at 0. Successes set the flag to 1 and the int to 0. A miss stores -1 and keeps the events, and a match empties them. Closing leaves -1 in both handle fields and clears byte 0. The one new assumption is that an empty vector, whether of names or of events, is handled as zero elements. That is probably how SelectDevice treats null begin and end pointers, and the new tests are what will confirm it.

@@ -26,6 +26,20 @@
 		return first;
 	}
 
+	/// <summary>
+	/// The name vector's slot starts at offset 4. Each name gets a 100-byte slot there, in the
+	/// order given, and the first slot is returned.
+	/// </summary>
+	private static byte* Names(byte* devices, params string[] names)
+	{
+		byte* first = Native.SetVector(devices + 4, 100, names.Length, names.Length);
+		for (int index = 0; index < names.Length; index++)
+		{
+			Native.SetText(first + index * 100, names[index]);
+		}
+		return first;
+	}
+
 	private static bool Select(byte* devices, string name)
 	{
 		// The name is passed as a 28-byte text record of its own.
@@ -40,10 +54,7 @@
 		byte* devices = Native.Zeroed(52);
 		// Three 100-byte name slots, where slots 1 and 2 both hold "JET3A", so a result of 1 shows
 		// the earliest match wins.
-		byte* first = Native.SetVector(devices + 4, 100, 3, 3);
-		Native.SetText(first, "JET3");
-		Native.SetText(first + 100, "JET3A");
-		Native.SetText(first + 200, "JET3A");
+		Names(devices, "JET3", "JET3A", "JET3A");
 		Events(devices, 2);
 		Assert.True(Select(devices, "JET3A"));
 		Assert.Equal(1, *(int*)devices);
@@ -57,6 +68,41 @@
 		Assert.True(*(byte**)(devices + 40) == events && *(byte**)(devices + 44) == events + 64);
 	}
 
+	[Fact]
+	public void SelectDeviceMatchesTheFirstSlot()
+	{
+		byte* devices = Native.Zeroed(52);
+		Names(devices, "JET3", "JET3A");
+		Events(devices, 1);
+		// A match in slot 0 stores 0 and still empties the events.
+		Assert.True(Select(devices, "JET3"));
+		Assert.Equal(0, *(int*)devices);
+		Assert.True(*(byte**)(devices + 40) == null && *(byte**)(devices + 44) == null);
+	}
+
+	[Fact]
+	public void SelectDeviceWithNoNamesKeepsTheEvents()
+	{
+		// The name vector is left zeroed, so its begin and end pointers are both null.
+		byte* devices = Native.Zeroed(52);
+		byte* events = Events(devices, 3);
+		Assert.False(Select(devices, "JET3"));
+		Assert.Equal(-1, *(int*)devices);
+		// Three events end at first + 3 * 32 = first + 96.
+		Assert.True(*(byte**)(devices + 40) == events && *(byte**)(devices + 44) == events + 96);
+	}
+
+	[Fact]
+	public void SelectDeviceWithNoEventsStillMatches()
+	{
+		// The event vector is left zeroed, so there is nothing to empty on a match.
+		byte* devices = Native.Zeroed(52);
+		Names(devices, "JET3");
+		Assert.True(Select(devices, "JET3"));
+		Assert.Equal(0, *(int*)devices);
+		Assert.True(*(byte**)(devices + 40) == null && *(byte**)(devices + 44) == null);
+	}
+
 	private static usb_phx.Device* Device(string path)
 	{
 		usb_phx.Device* device = (usb_phx.Device*)Native.Zeroed(28);
@@ -104,21 +150,49 @@
 	}
 
 	[Fact]
+	public void OpenTransferReopensAClosedRecord()
+	{
+		byte* transfer = Native.Zeroed(84);
+		string file = Path.GetTempFileName();
+		usb_phx.Device* device = Device(file);
+		Assert.True(Module1.OpenTransfer((usb_phx.Transfer*)transfer, device));
+		Module1.CloseTimerDevice((USBTimerDevice*)transfer);
+		// A closed record fails on a missing path just like a fresh one.
+		Assert.False(Module1.OpenTransfer((usb_phx.Transfer*)transfer, Device(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()))));
+		Assert.Equal(2, *(int*)(transfer + 80));
+		Assert.Equal(0, transfer[0]);
+		// Opening the existing file again replaces the -1 handles and clears the int at offset 80.
+		Assert.True(Module1.OpenTransfer((usb_phx.Transfer*)transfer, device));
+		Assert.Equal(1, transfer[0]);
+		Assert.Equal(0, *(int*)(transfer + 80));
+		Assert.NotEqual(-1, *(int*)(transfer + 4));
+		Assert.NotEqual(-1, *(int*)(transfer + 8));
+		Module1.CloseTimerDevice((USBTimerDevice*)transfer);
+		Assert.Equal(0, transfer[0]);
+		File.Delete(file);
+	}
+
+	[Fact]
 	public void ProgrammerTimerConnectsOnceTheDeviceIsThere()
 	{
 		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 		USBProgrammerDialog dialog = default;
-		// With no device set, the tick leaves the int at offset 80 at 0.
+		// With no device set, the tick leaves the int at offset 80 and the flag byte at 0.
 		Module1.OnProgrammerTimer(&dialog, null);
 		Assert.Equal(0, *(int*)((byte*)&dialog.transfer + 80));
+		Assert.Equal(0, *(byte*)&dialog.transfer);
 		dialog.device.device = Device(path);
-		// When the device's path is missing, the tick's open attempt records 2 at offset 80.
+		// When the device's path is missing, the tick's open attempt records 2 at offset 80 and
+		// leaves the flag byte at 0.
 		Module1.OnProgrammerTimer(&dialog, null);
 		Assert.Equal(2, *(int*)((byte*)&dialog.transfer + 80));
+		Assert.Equal(0, *(byte*)&dialog.transfer);
 		File.WriteAllText(path, "");
-		// Once the file exists, the next tick opens it and sets the flag byte.
+		// Once the file exists, the next tick opens it, sets the flag byte and clears the int at
+		// offset 80.
 		Module1.OnProgrammerTimer(&dialog, null);
 		Assert.Equal(1, *(byte*)&dialog.transfer);
+		Assert.Equal(0, *(int*)((byte*)&dialog.transfer + 80));
 		Module1.CloseTimerDevice((USBTimerDevice*)&dialog.transfer);
 		File.Delete(path);
 	}
@@ -131,4 +205,15 @@
 		Module1.OnQuit((MainFrame*)&frame, null);
 		Assert.True(frame.closed);
 	}
+
+	[Fact]
+	public void OnQuitLeavesAClosedFrameClosed()
+	{
+		wxWindowBase frame = default;
+		frame.closed = true;
+		// Quitting a frame that is already closed, even twice, keeps it closed.
+		Module1.OnQuit((MainFrame*)&frame, null);
+		Module1.OnQuit((MainFrame*)&frame, null);
+		Assert.True(frame.closed);
+	}
 }
